A user's street, postcode and town exist only as three separate values, so every view that shows an address must assemble it and track three changes. Provide a ready one-line address for display that omits missing parts without stray separators and notifies bound views when any part changes.

Street, ZipCode and City are plain properties whose setters only call Set on their own field. The name already has a composed form: FullName joins first and last name and trims the result. The address has no counterpart, so a view that wants it on one line has to concatenate the parts, deal with gaps, and listen to three properties. I want the entity to offer this the way it offers FullName.

I add a read-only AddressDisplayName next to FullName. It is computed from the three properties on each read, so there is no second copy that could drift from them. Because nothing is stored, a binding only refreshes if it is told to, so each of the three setters has to raise the new name after its own Set call. Storing a formatted string in a field would need the same hooks plus recalculation, which gains nothing.

The format is street, comma, then postcode and town separated by a space. Simple concatenation would leave separators behind when something is missing, so I trim the postcode and town pair first and then join only the non-empty pieces. With "Hauptstr. 5", "10115" and "Berlin", a reader today gets just those three strings; the new property gives "Hauptstr. 5, 10115 Berlin". With only City set to "Berlin" it gives "Berlin", and with all three null it gives an empty string, as FullName does for missing names. A street consisting only of spaces still counts as present, because the filter tests for null or empty; I leave that alone, since tidying input is not the job of a display property.

The three existing properties keep their values and types, so callers such as the DalverexUser mapping that copies City are unaffected. If the entity is serialised anywhere, the extra getter would probably appear in the output, which still has to be checked. A test should pin the full address, each partial combination, the empty case, and a change notification for AddressDisplayName from every one of the three setters.

@@ -222,21 +222,33 @@
     public string Street
     {
         get => _Street;
-        set => Set(ref _Street, value);
+        set
+        {
+            Set(ref _Street, value);
+            RaisePropertyChanged("AddressDisplayName");
+        }
     }
 
     /// <summary>Ruft die PLZ ab oder legt diese fest.</summary>
     public string ZipCode
     {
         get => _ZipCode;
-        set => Set(ref _ZipCode, value);
+        set
+        {
+            Set(ref _ZipCode, value);
+            RaisePropertyChanged("AddressDisplayName");
+        }
     }
 
     /// <summary>Ruft den Ort ab oder legt diesen fest.</summary>
     public string City
     {
         get => _City;
-        set => Set(ref _City, value);
+        set
+        {
+            Set(ref _City, value);
+            RaisePropertyChanged("AddressDisplayName");
+        }
     }
 
     /// <summary>Ruft die Betriebsstätten-Nummer (BSNR) ab oder legt diese fest.</summary>
@@ -416,6 +428,9 @@
 
     /// <summary>Ruft den vollständigen Namen des Benutzers ab.</summary>
     public string FullName => (FirstName + " " + LastName).Trim();
+
+    /// <summary>Ruft die einzeilige Adress-Anzeige ab (Straße, PLZ Ort). Fehlende Angaben werden ausgelassen.</summary>
+    public string AddressDisplayName => string.Join(", ", new[] { Street, (ZipCode + " " + City).Trim() }.Where(str => !str.IsNullOrEmpty()));
 
     /// <summary>Ruft die Benutzer-Anzeige ab.</summary>
     public string DisplayName => (FirstName.IsNullOrEmpty() && LastName.IsNullOrEmpty()) ? UserName : (FirstName + " " + LastName).Trim();
